A percentage progress dialog drops back to 0% when the reported value goes slightly past the maximum, so nearly finished work looks restarted. It should stay full at the maximum instead, for both set and added values. Timer dialogs must keep cycling as they do now.

Both setValueDelegateMethod and addValueDelegateMethod treat any value above progressBar.Maximum the same way: they replace it with progressBar.Minimum. That suits a timer bar, where one more step past the end has to start the sweep again. It is wrong for Progress and ProgressNoCancel, where the number stands for how much work is done. The print editor opens a Progress window and passes it a running value, and a running value built from fractional steps can easily land a little over the top.

Take Maximum 100 and Minimum 0. Setting 100.2 on a percentage window currently puts the bar at 0, and adding 33.4 to a bar at 66.8 does the same and labels it "0%". With the change, both cases give 100, and the added step reads "100%". A timer bar at 100 that receives a step of 1 reaches 101 and still returns to 0.

The overflow check therefore has to look at progressType: the two timer types wrap, everything else takes Maximum. Leaving the limit to the bar control is not enough, because the label text is made from the local value and would read "101%" for 101. Asking callers to cap their numbers would spread the same rule over every piece of work that reports progress. Since the rule is now longer, I don't want it written twice, so the add method only computes the sum and hands it to setValueDelegateMethod. Both already run on the dispatcher, so a direct call is enough. This relies on the set method refreshing the percentage label after it assigns the bar, just as the add method does, which I still have to check.

The comparison stays strictly greater than, so a value equal to Maximum is untouched for every type. Tests should pin a set and an add past the maximum for a percentage type, the exact maximum, and a timer step that still wraps to Minimum.

@@ -167,10 +167,18 @@
         private delegate void setValueDelegate(double value);
         private void setValueDelegateMethod(double value)
         {
-            // A value above Maximum wraps to Minimum instead of being clamped.
+            // Above Maximum a timer bar wraps to Minimum so that it keeps cycling, while a
+            // percentage bar stays full.
             if (value > this.progressBar.Maximum)
             {
-                value = this.progressBar.Minimum;
+                if (this.progressType == ProgressType.Timer || this.progressType == ProgressType.TimerNoCancel)
+                {
+                    value = this.progressBar.Minimum;
+                }
+                else
+                {
+                    value = this.progressBar.Maximum;
+                }
             }
 
             this.progressBar.Value = value;
@@ -188,19 +196,8 @@
         private delegate void addValueDelegate(double value);
         private void addValueDelegateMethod(double value)
         {
-            // The step is added to the current value; with Maximum 100, 100 + 1 = 101 wraps to
-            // Minimum, which is how a timer bar keeps cycling.
-            value += this.progressBar.Value;
-            if (value > this.progressBar.Maximum)
-            {
-                value = this.progressBar.Minimum;
-            }
-
-            this.progressBar.Value = value;
-            if (this.progressType == ProgressType.Progress || this.progressType == ProgressType.ProgressNoCancel)
-            {
-                this.lblProgress.Content = ((int)value).ToString() + "%";
-            }
+            // The step is added to the current value; a sum above Maximum is handled there too.
+            this.setValueDelegateMethod(this.progressBar.Value + value);
         }
 
         public void EndProgress()
